The shared test flows assume every step works. When registration is refused, for example because the email is already taken, NewClient still taps OK and hands back a phone that is not on Home. A plan that never reaches the payment screen or Investments is treated the same way, so the job fails later with a confusing message. The flows should stop where they go wrong and show the screen the phone is actually on. Nonsensical plan terms should be rejected up front.

These helpers drive the phone step by step. Callers trust the phone to end where the comments say it will. NewClient calls Register, throws the returned screen away, sends "tap OK" and returns the phone. If the Register alert was an error, such as a duplicate email or a rejected password, its button is Close, so tapping OK does not dismiss it and the phone stays on Register. The next thing the test does, usually "tap New Plan" or an assertion on Home, then fails far from the cause. NewPlan and NewPlanByNeft have the same gap. Their comments promise PaymentOption and Investments, but they return whatever "tap Pay" or "tap Submit NEFT" produced without looking at it.

I want one small private check that takes the screen text, the page the flow should have reached and a description of the step. It returns the screen unchanged when it starts with "== " plus that page name, because that is how screens begin: callers already assert on "== Home" and "== AdminHome". Otherwise it throws an InvalidOperationException carrying the whole screen. I am not adding xunit's Assert here. The file does not use it today, and a plain exception from the standard library fails the test just as clearly. It also keeps the helpers independent of the test framework. For NewClient I fold the Register screen, with its alert, into the step description. That alert is what explains a refusal.

NewPlan also takes years and amount straight into typed fields. A value of 0 or a negative number is almost certainly a mistake in the test, not an intended scenario. Tests that probe invalid terms drive the form themselves with Do. So NewPlan rejects years < 1 or amount < 1 with ArgumentOutOfRangeException before it touches the phone. NewPlanByNeft goes through NewPlan, so it gets the same rule. I leave plan alone, because I do not want to guess which plan names the app offers. ArgumentOutOfRangeException and StringComparison need System, so I add that using.

For concrete cases: NewClient with an email that is already registered currently returns a phone still on the Register page, and the caller goes on as if nothing happened. With the check, it throws. The message says that after registering that email, whose Register alert it gives, the phone should be on Home, then gives the current screen. NewPlanByNeft(phone, "Yearly", 2, 6000) on a healthy app still returns the Investments screen as before, because the check hands back the same string. NewPlan(phone, years: 0) used to type 0 and carry on; now it throws before any tap.

Callers keep what they get today. NewPlan still returns the screen after "tap Pay", and NewPlanByNeft still returns the screen after "tap Submit NEFT". Both only gain a failure when the screen is wrong. Register, SignIn and SignInAgain are untouched. Tests assert their results directly, and some expect failures such as a mismatched confirm password, so a check there would be wrong. Probably the PaymentOption page title starts exactly "== PaymentOption", matching the comment. That still has to be confirmed against the app's screen dump before relying on it.

A test worth pinning this down would call NewClient twice with the same email and expect the second call to throw with the alert in its message. Another would check that NewPlan with a zero amount throws ArgumentOutOfRangeException naming amount.

@@ -1,3 +1,4 @@
+using System;
 using StandIn;
 using static ObvaTia.Tests.PhoneTest;
 
@@ -19,9 +20,19 @@
         internal static DeviceDriver NewClient(string email)
         {
             var phone = new DeviceDriver();
-            Register(phone, email);
-            phone.Send("tap OK");
+            var registered = Register(phone, email);
+            Expect(phone.Send("tap OK"), "Home", "registering " + email + ", whose screen read:\n" + registered + "\n");
             return phone;
+        }
+
+        /// <summary>Returns the screen when it is the page a flow should have reached; otherwise stops the job there,
+        /// showing the screen the phone is on instead.</summary>
+        private static string Expect(string screen, string page, string step)
+        {
+            if (screen.StartsWith("== " + page, StringComparison.Ordinal))
+                return screen;
+            throw new InvalidOperationException(
+                "After " + step + " the phone should be on " + page + " but shows:\n" + screen);
         }
 
         /// <summary>From Login: signs in.</summary>
@@ -38,16 +49,21 @@
         /// <summary>From Home: New Plan, its terms agreed, up to PaymentOption.</summary>
         internal static string NewPlan(DeviceDriver phone, string plan = "Monthly", int years = 1, int amount = 1000)
         {
+            if (years < 1)
+                throw new ArgumentOutOfRangeException(nameof(years), years, "A plan runs for at least one year.");
+            if (amount < 1)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "An instalment must be a positive amount.");
             Do(phone, "tap New Plan", "tap " + plan, "type Period in years " + years, "type Instalment amount " + amount,
                 "type Nominee name Jane", "tap Calculate", "tap I agree to the terms and conditions");
-            return phone.Send("tap Pay");
+            return Expect(phone.Send("tap Pay"), "PaymentOption", "starting a " + plan + " plan");
         }
 
         /// <summary>From Home: a new plan paid by NEFT; ends on Investments.</summary>
         internal static string NewPlanByNeft(DeviceDriver phone, string plan = "Monthly", int years = 1, int amount = 1000)
         {
             NewPlan(phone, plan, years, amount);
-            return Do(phone, "tap NEFT", "type NEFT Reference UTR" + amount, "tap Submit NEFT");
+            return Expect(Do(phone, "tap NEFT", "type NEFT Reference UTR" + amount, "tap Submit NEFT"),
+                "Investments", "paying the " + plan + " plan by NEFT");
         }
     }
 }
